The text width helper for the broadcast banner ignores rich-text size markup. It strips every tag and measures all visible characters at the single font size passed in. Text that uses size tags to enlarge or shrink part of the message is therefore measured wrongly. A bigger number or name comes out too narrow, and a smaller note comes out too wide, so the layout that depends on the width is off.

The width should use the size that a size tag sets for the text it wraps. Nesting should be honoured. Every other tag should still count for nothing.

GetStrWight estimates the pixel width of a string for a monospaced font. Each UTF-16 unit above 0xFF counts as one font size wide and everything else as half. Newlines and carriage returns are skipped. Today it first runs the string through the RichTextTag regex, "<[^>]*>", replacing every match with nothing, and only then walks the characters at the one fontSize it was given. The broadcast model calls it with the SimHei font at size 20 and then lays out from the width it gets back.

The problem is that stripping tags is only correct for tags that do not change glyph width. A color tag is harmless. A size tag is not, because it changes the size of everything it wraps. Take "<size=40>中</size>a" at fontSize 20. Today the tags vanish, "中" counts 20 and "a" counts 10, giving 30. Drawn, the character is 40 wide, so the real width is about 50. The summary even says 富文本标签不计, which holds for the tag text itself but not for its effect.

What I want is a single left-to-right scan that treats each tag as it meets it. The scan keeps a stack of the sizes opened by size tags. Each visible character is measured at the innermost open size, or at fontSize when none is open. A stack is the natural structure because size tags nest and each closing tag undoes the most recent opening one. For "<size=30>a<size=10>b</size>c</size>" at fontSize 20, "a" is 15, "b" is 5 and "c" is 15 again, for 35. Today the same string gives three half-width characters at 20, which is 30.

I considered keeping the regex and using Regex.Matches to walk the tags and the text between them. That works, but it splits the logic between match positions and gap slicing, and it is harder to keep exact. A hand scan that finds the next '>' after each '<' is shorter and easier to check against the old behaviour. The regex then has no other use, so the RichTextTag field and the System.Text.RegularExpressions import go. The scan needs Stack<int>, so System.Collections.Generic comes in.

The most important thing is that strings without size tags measure exactly as before. The regex matches from a '<' through the first following '>'. Because the character class excludes only '>', any '<' in between is swallowed into the same match. My scan does the same: at a '<' it looks for the next '>' from the following position and treats everything in between as one tag. If there is no '>', the '<' is counted as an ordinary half-width character and the scan moves on. That matches the regex, because when one '<' has no '>' after it, no later character does either. So the existing comment about a lone "<" stays true. The newline skip and the full/half-width rule are unchanged, and with no size tags the current size is always fontSize. "ab中" at size 20 still gives 10+10+20 = 40.

Tag handling goes into a small private helper, so the loop stays readable. The helper gets the tag contents without the angle brackets, the stack and the base font size. If the contents are "/size", it pops one entry when there is one. If the contents start with "size=", it reads the value after the equals sign and pushes it. Anything else, color, b, i or unknown names, does nothing, exactly as today.

I compare the tag name with StringComparison.OrdinalIgnoreCase. That is a little lenient, but this is an estimate for layout, and treating "SIZE" as a size tag is the safer mistake. I also trim whitespace and surrounding single or double quotes from the value, so "size=\"30\"" reads as 30. I do not accept a space before the equals sign. That keeps the rule small and stops it from matching unrelated tag names that happen to begin with "size".

The value is read with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, the same style ToInt and the other converters in this class use. A value that does not parse, or that is zero or negative, cannot mean a real size. Measuring at zero would make the wrapped text disappear from the width.

I also do not want a bad size tag to skip the push. Its matching "</size>" would then pop the enclosing size, and everything after would be measured at the wrong size. So an unreadable value pushes the current size again. The wrapped text is measured as if the tag were absent, and the closing tag still pops the right entry.

A closing "</size>" with nothing open is ignored rather than treated as an error, so stray markup cannot crash layout. Size tags left open at the end of the string simply stay in force to the end, which is what the renderer does with unclosed markup as well. No state survives between calls, because the stack is created inside each call.

I read the current size through a tiny helper that peeks the stack or falls back to fontSize. Both the loop and the fallback for a bad value need the same rule, and I do not want two copies of that conditional to drift apart. Sizes are whole pixels, and the full/half split still happens per character, so "<size=25>a</size>" adds 12.5. The final Mathf.CeilToInt rounds the total as before.

Nothing else about the method changes. The signature is the same and fontResourcePath is still accepted and unused. The callback still runs synchronously with the rounded width, so the broadcast caller compiles and behaves the same except when its text carries size tags. Then it gets the wider or narrower number it should have had all along. I update the Chinese summary to say that tags themselves add nothing but size tags change the size of what they wrap. I avoid literal angle brackets in the XML doc so it stays well formed. The inline comment about the surrogate-pair counting gets the per-size wording, and its example stays valid.

A test should pin down these behaviours. Plain text and color-only text give the same numbers as before, including "ab中" at 20 giving 40 and an unmatched "<" being counted. "<size=40>中</size>a" at 20 gives 50. The nested example gives 35. "</size>x" at 20 gives 10. "<size=abc>x</size>y" at 20 gives 20, because both characters are measured at the base size.

@@ -1,14 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace com.bribevex.Common
 {
     public static class StringUtils
     {
-        private static readonly Regex RichTextTag = new Regex("<[^>]*>");
+        private const string SizeTagName = "size";
 
         /// <summary>
         /// A null array, including LinkText(null), gives an empty string. Null elements append
@@ -187,22 +187,39 @@
         }
 
         /// <summary>
-        /// 计算文字显示宽度（像素）。黑体等宽：全角字符占一个字号宽，半角占一半；富文本标签不计
+        /// 计算文字显示宽度（像素）。黑体等宽：全角字符占一个字号宽，半角占一半；富文本标签本身不计，
+        /// 但 size 标签会改变其包裹文字的字号（可嵌套）
         /// </summary>
         public static void GetStrWight(string text, string fontResourcePath, int fontSize, Action<int> callback)
         {
             var width = 0f;
-            // Tags are removed first, so "<color=red>" adds nothing. A lone "<" with no closing
-            // ">" is counted.
-            foreach (var c in RichTextTag.Replace(text ?? string.Empty, string.Empty))
-            {
+            var source = text ?? string.Empty;
+            // Sizes opened by size tags. The innermost one applies; when empty, fontSize applies.
+            var sizes = new Stack<int>();
+            for (int i = 0; i < source.Length; i++)
+            {
+                var c = source[i];
+                if (c == '<')
+                {
+                    // A tag runs from '<' to the next '>' and adds nothing, so "<color=red>" is
+                    // free. A lone "<" with no closing ">" is counted.
+                    var close = source.IndexOf('>', i + 1);
+                    if (close >= 0)
+                    {
+                        ApplySizeTag(source.Substring(i + 1, close - i - 1), sizes, fontSize);
+                        i = close;
+                        continue;
+                    }
+                }
                 if (c == '\n' || c == '\r')
                 {
                     continue;
                 }
-                // Every UTF-16 unit above 0xFF counts as full width, and a surrogate pair counts
-                // twice. For example, "ab中" at size 20 gives 10+10+20 = 40.
-                width += c > 0xFF ? fontSize : fontSize * 0.5f;
+                // Every UTF-16 unit above 0xFF counts as full width at the current size, and a
+                // surrogate pair counts twice. For example, "ab中" at size 20 gives 10+10+20 = 40,
+                // and "<size=40>中</size>a" at size 20 gives 40+10 = 50.
+                var size = GetCurrentSize(sizes, fontSize);
+                width += c > 0xFF ? size : size * 0.5f;
             }
             if (null != callback)
             {
@@ -210,5 +227,39 @@
                 callback(Mathf.CeilToInt(width));
             }
         }
+
+        /// <summary>
+        /// 处理一个富文本标签的内容（不含尖括号）。只有 size 标签影响字号，其它标签忽略
+        /// </summary>
+        private static void ApplySizeTag(string tag, Stack<int> sizes, int fontSize)
+        {
+            if (string.Equals(tag, "/" + SizeTagName, StringComparison.OrdinalIgnoreCase))
+            {
+                // A closing tag with nothing open is ignored.
+                if (sizes.Count > 0)
+                {
+                    sizes.Pop();
+                }
+                return;
+            }
+            if (!tag.StartsWith(SizeTagName + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            int size;
+            var value = tag.Substring(SizeTagName.Length + 1).Trim().Trim('"', '\'');
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                // An unreadable or non-positive size keeps the current one, so the matching
+                // closing tag still pops the right entry.
+                size = GetCurrentSize(sizes, fontSize);
+            }
+            sizes.Push(size);
+        }
+
+        private static int GetCurrentSize(Stack<int> sizes, int fontSize)
+        {
+            return sizes.Count > 0 ? sizes.Peek() : fontSize;
+        }
     }
 }
